A chart annotation is always placed by its time and price, so a label that covers the bars it describes cannot be moved out of the way. Dragging one does nothing, and letting go over it opens its dialog. Kinds of annotation that choose to allow it should be draggable to a nearby spot with the mouse, still tied to the same time and price, with no dialog opening after a drag. A plain press and release should still open it. Code should be able to put a moved annotation back. Annotations that do not opt in must behave as today.

The position of an annotation comes entirely from its datum. `GetAnchorLocation` takes the anchor index and the datum's price, passes them through the window's geometry transform and returns the resulting pixel. Nothing between the datum and the screen lets a user say "the same bar, but drawn a little higher". A text label sitting on top of the candles it comments on stays there.

The mouse handlers confirm this. `ProcessMousePress` consumes a press inside the annotation but remembers nothing about it. `ProcessMouseDrag` returns `UNPROCESSED` without looking at the event. `ProcessMouseRelease` only asks whether the pointer is inside, and if so launches the dialog and returns `PROCESSED_TOOLDONE`. So a user who tries to drag sees no movement, and may get a dialog when letting go.

The first choice is what a drag should change. Rewriting the datum would be a real move, but it means turning a pixel back into a time and a price. The code here only goes the other way: time to index, then index and price to pixel. More importantly, the datum says what the annotation is about. Moving a label for readability should not make it claim a different bar or price. I therefore keep the datum untouched and store a separate shift in pixels, added after the transform.

A pixel shift also behaves sensibly when the chart scrolls or rescales. The datum's pixel is worked out afresh each time and the shift is added to it, so the label follows its bar at the same distance. A shift kept in bars and price would grow and shrink with the zoom, which is not what someone wants who only nudged a label clear of a candle.

The second choice is who gets the behaviour. The base class cannot know whether a subclass draws and hit-tests from `GetAnchorLocation`. `PseudoReversalPattern`, for example, calls `GetTransform` itself, so it would probably ignore a shift while still swallowing the drag. `ProchartOrderContainer` overrides press, drag and release with handling of its own. So the base answers false to a virtual question, `IsShiftable`, and a subclass turns dragging on once its drawing and its `Contains` both follow the anchor location.

With that default, a press never arms a drag. `ProcessMouseDrag` then falls through to the same `UNPROCESSED`, a release makes the same `Contains` test and opens the same dialog, and the shift is zero, so `GetAnchorLocation` returns the transform's point unchanged. An override that calls the base handlers gets these same answers too.

For a shiftable annotation I need to tell a click from a drag, because hands shake. The press records its pixel and the shift held at that moment. A drag event that is still less than four pixels away on both axes is consumed without moving anything. Once either axis reaches four pixels the drag is real, and it stays real even if the pointer returns to the start, so the user can bring the label home without the dialog popping up.

Take an annotation whose datum falls on pixel (190, 140), in a window with edges at 60 and 700, and a press inside it at (200, 150). Today a drag to (240, 110) returns `UNPROCESSED` and the anchor stays at (190, 140); a release there opens the dialog if that point is still inside, and is otherwise unprocessed. With the new handling and the annotation opted in, the drag gives a shift of (40, -40), the anchor location becomes (230, 100), and the release returns `PROCESSED_TOOLDONE` with no dialog. If the pointer only reaches (202, 151), the shift stays at zero and a release inside opens the dialog as it does now.

I compute each shift from the press position and the starting shift rather than adding up steps between events. Otherwise, limiting the shift at a window edge would lose the pointer's overshoot, and the label would no longer sit under the same part of the cursor on the way back. In the example, dragging to (760, 110) asks for 560 pixels but is held at 510, which puts the anchor on the right edge at 700. Coming back to (240, 110) gives exactly 40 again.

The horizontal limit uses the window's left and right edges, which this class already reads. I have no equally established call here for the vertical extent, so I leave that axis free rather than guess at one. One consequence of the horizontal limit is that an annotation whose anchor already lies slightly outside the window is pulled to the edge on its first real drag, which seems acceptable. `ResetShift` covers the case where a label ends up somewhere awkward, and can sit behind a menu item or button.

`GetRightEdge` and `GetLeftEdge` need separate thought, since both start from `GetAnchorLocation` and keep its height. They suit a line across the window at the annotation's price. If they followed the shift, that line would be drawn at a price the datum does not hold. So I split out the unshifted pixel as `GetDatumLocation` and have both edges use it. That method also gives a subclass both ends of a leader line if it wants to connect a moved label to its bar. With a zero shift the edges are what they are today.

A drag in progress must not outlive its context. `Remove` abandons it, so a late drag event on a removed annotation is not treated as movement. `SetChartPanel` does the same when the panel really changes. `SetWindow` also clears the stored shift when the id differs, because a distance chosen in one plot area means nothing in another; setting the same id again keeps it. Each new press reaching the annotation discards any earlier armed state, which covers a release that went missing.

Each change of shift from a drag or from `ResetShift` redraws through `m_chart.RedrawChart()`, which `Remove` already relies on, and an unchanged shift skips the redraw. The drag returns `PROCESSED_CONSUME`, like the press, and the end of a drag returns `PROCESSED_TOOLDONE`, like the present release inside. What still has to be checked is that the panel keeps delivering drag events to an annotation after its press is consumed; it probably does, given that the order container overrides all three handlers.

A test should use a small subclass that opts in and counts dialog launches. It should pin the three-pixel and four-pixel cases, a second drag starting from an existing shift, the limit at both window edges, the unchanged datum, and the edge points staying at the datum's height. It should also check that `ResetShift` restores the location, and that a subclass which does not opt in still gets `UNPROCESSED` for a drag and a dialog on release.

@@ -5,7 +5,9 @@
  * turns the datum into pixels by mapping the time to a bar index and passing the index and price
  * through the window's geometry transform. AddToChart registers the annotation and redraws; Remove
  * flags it so Draw skips it, then deletes it and redraws. A press or click inside the annotation
- * is consumed, and a release inside opens the dialog and ends the tool.
+ * is consumed, and a release inside opens the dialog and ends the tool. A subclass may also let
+ * the user drag the annotation aside: the datum then stays as it is, and a shift in pixels is added
+ * to the anchor location. The release that ends such a drag opens no dialog.
  */
 using System;
 using net.awt;
@@ -36,6 +38,27 @@
 		/// <summary>Set to true when removed, otherwise false.</summary>
 		protected internal bool m_removed = false;
 		
+		/// <summary>Horizontal distance, in pixels, from the datum to where the annotation is shown.</summary>
+		protected internal int m_shiftX = 0;
+		
+		/// <summary>Vertical distance, in pixels, from the datum to where the annotation is shown.</summary>
+		protected internal int m_shiftY = 0;
+		
+		/// <summary>How far, in pixels, the mouse must travel before a press becomes a drag.</summary>
+		private const int SHIFT_THRESHOLD = 4;
+		
+		/// <summary>True from a press inside a shiftable annotation until its release.</summary>
+		private bool m_shiftArmed = false;
+		
+		/// <summary>True once the mouse has travelled far enough to count as a drag.</summary>
+		private bool m_shifting = false;
+		
+		// Where the press happened, and the shift held at that moment.
+		private int m_pressX = 0;
+		private int m_pressY = 0;
+		private int m_startShiftX = 0;
+		private int m_startShiftY = 0;
+		
 		/// <returns>A value that uniquely determines this annotation's identity.</returns>
 		public abstract long  GetID();
 		
@@ -67,6 +90,16 @@
 		/// <param name="g">the graphics object to highlight with.</param> 
 		public abstract void  Highlight(Graphics g);
 		
+		/// <summary>
+		/// Whether the user may drag this annotation away from its datum. A subclass that returns
+		/// true must base both its drawing and its hit test on GetAnchorLocation.
+		/// </summary>
+		/// <returns>false, unless overridden.</returns>
+		protected internal virtual bool IsShiftable()
+		{
+			return false;
+		}
+		
 		/// <summary> Constructs a default annotation at the given time/value. </summary>
 		/// <param name="timeStamp">the point, in time, at which to construct the annotation.</param>
 		/// <param name="price">the point, in value, at which to construct the annotation.</param>
@@ -106,6 +139,7 @@
 			// The flag is set before deletion, so any redraw that still reaches this object skips
 			// it.
 			m_removed = true;
+			EndShift();
 			m_innerChart.DeleteDrawObject(this);
 			m_chart.RedrawChart();
 		}
@@ -114,6 +148,13 @@
 		/// <param name="id">the window ID for this object.</param>
 		public virtual void  SetWindow(int id)
 		{
+			if(id != m_window)
+			{
+				// A distance chosen in one plotarea has no meaning in another.
+				EndShift();
+				m_shiftX = 0;
+				m_shiftY = 0;
+			}
 			m_window = id;
 		}
 		
@@ -131,8 +172,8 @@
 		
 		public virtual int  ProcessMouseClick(net.awt.events.MouseEvent e)
 		{
-			// A click or press inside is consumed but does nothing else; only a release inside
-			// acts.
+			// A click inside is consumed but does nothing else; the press, drag and release
+			// handlers do the work.
 			if(Contains(e.GetPoint()))
 			{
 				return MouseActionProcessor_Constants.PROCESSED_CONSUME;
@@ -145,6 +186,22 @@
 		
 		public virtual int  ProcessMouseDrag(net.awt.events.MouseEvent e)
 		{
+			if(m_shiftArmed)
+			{
+				Point p = e.GetPoint();
+				int dx = p.x - m_pressX;
+				int dy = p.y - m_pressY;
+				// Once the drag has begun it stays one, even if the mouse returns to the start.
+				if(Math.Abs(dx) >= SHIFT_THRESHOLD || Math.Abs(dy) >= SHIFT_THRESHOLD)
+				{
+					m_shifting = true;
+				}
+				if(m_shifting)
+				{
+					ShiftWithinWindow(m_startShiftX + dx, m_startShiftY + dy);
+				}
+				return MouseActionProcessor_Constants.PROCESSED_CONSUME;
+			}
 			return MouseActionProcessor_Constants.UNPROCESSED;
 		}
 		
@@ -155,8 +212,14 @@
 		
 		public virtual int  ProcessMousePress(net.awt.events.MouseEvent e)
 		{
+			// Forget any earlier press whose release never arrived.
+			EndShift();
 			if(Contains(e.GetPoint()))
 			{
+				if(IsShiftable())
+				{
+					BeginShift(e.GetPoint());
+				}
 				return MouseActionProcessor_Constants.PROCESSED_CONSUME;
 			}
 			else
@@ -167,9 +230,16 @@
 		
 		public virtual int  ProcessMouseRelease(net.awt.events.MouseEvent e)
 		{
+			bool shifted = m_shifting;
+			EndShift();
+			if(shifted)
+			{
+				// The release only ends the drag, wherever the mouse is; no dialog is wanted.
+				return MouseActionProcessor_Constants.PROCESSED_TOOLDONE;
+			}
 			if(Contains(e.GetPoint()))
 			{
-				// A release inside opens the subclass dialog and ends the tool.
+				// A release inside, without a drag, opens the subclass dialog and ends the tool.
 				LaunchConfigurationDialog();
                 return MouseActionProcessor_Constants.PROCESSED_TOOLDONE;
 			}
@@ -179,6 +249,58 @@
 			}
 		}
 		
+		/// <returns>True if the annotation is shown away from its datum.</returns>
+		public bool IsShifted()
+		{
+			return m_shiftX != 0 || m_shiftY != 0;
+		}
+		
+		/// <summary>Puts the annotation back at its datum and abandons any drag in progress.</summary>
+		public void  ResetShift()
+		{
+			EndShift();
+			SetShift(0, 0);
+		}
+		
+		/// <summary>Shows the annotation at the given distance from its datum.</summary>
+		/// <param name="x">the horizontal distance, in pixels.</param>
+		/// <param name="y">the vertical distance, in pixels.</param>
+		protected internal void  SetShift(int x, int y)
+		{
+			if(x != m_shiftX || y != m_shiftY)
+			{
+				m_shiftX = x;
+				m_shiftY = y;
+				m_chart.RedrawChart();
+			}
+		}
+		
+		/// <summary>Sets the shift, keeping the anchor between the window's left and right edges.</summary>
+		private void  ShiftWithinWindow(int x, int y)
+		{
+			int datumX = GetDatumLocation().x;
+			int lowest = m_innerChart.GetWindow(m_window).GetLeftEdge() - datumX;
+			int highest = m_innerChart.GetWindow(m_window).GetRightEdge() - datumX;
+			SetShift(Math.Max(lowest, Math.Min(highest, x)), y);
+		}
+		
+		/// <summary>Remembers where a possible drag starts.</summary>
+		private void  BeginShift(Point p)
+		{
+			m_shiftArmed = true;
+			m_pressX = p.x;
+			m_pressY = p.y;
+			m_startShiftX = m_shiftX;
+			m_startShiftY = m_shiftY;
+		}
+		
+		/// <summary>Ends the current drag, if any; the shift reached so far is kept.</summary>
+		private void  EndShift()
+		{
+			m_shiftArmed = false;
+			m_shifting = false;
+		}
+		
 		/// <returns>false, since this object is NOT a drawing tool.</returns>
 		public bool IsDrawTool()
 		{
@@ -188,6 +310,10 @@
 		/// <param name="p">the parent of this mouse action processor.</param>
 		public void SetChartPanel(ChartPanel p)
 		{
+			if(p != m_chart)
+			{
+				EndShift();
+			}
 			m_chart = p;
 			m_innerChart = p.innerChart;
 		}
@@ -208,7 +334,17 @@
 			return m_innerChart.GetIndexForTime(new DateTime((long)this.m_datum.GetX()*10000L)) - 1;
 		}
 		
+		/// <returns>the pixel at which the annotation is shown: its datum plus any shift.</returns>
 		protected internal Point GetAnchorLocation()
+		{
+			Point p = GetDatumLocation();
+			p.x += m_shiftX;
+			p.y += m_shiftY;
+			return p;
+		}
+		
+		/// <returns>the pixel of the datum itself, whatever the shift.</returns>
+		protected internal Point GetDatumLocation()
 		{
 			GeometryTransform xfm = GetTransform();
 			return xfm.Point(GetAnchorIndex(), this.m_datum.GetY());
@@ -216,16 +352,17 @@
 		
 		protected internal Point GetRightEdge()
 		{
-			Point p = this.GetAnchorLocation();
-			// The anchor's height is kept and x is moved to the window's right edge; GetLeftEdge
-			// does the same for the left edge.
+			Point p = this.GetDatumLocation();
+			// The datum's height is kept, so the point marks the true price even when the
+			// annotation is shifted, and x is moved to the window's right edge; GetLeftEdge does
+			// the same for the left edge.
 			p.x = m_innerChart.GetWindow(m_window).GetRightEdge();
 			return p;
 		}
 		
 		protected internal Point GetLeftEdge()
 		{
-			Point p = this.GetAnchorLocation();
+			Point p = this.GetDatumLocation();
 			p.x = m_innerChart.GetWindow(m_window).GetLeftEdge();
 			return p;
 		}
